When a pulse display's horizontal axis is given a full scale with a negative range, the request is silently dropped and the old start and range stay in place. Leave a diagnostic naming the axis and the rejected values, so a stale axis can be explained.

Both SetFullScale overloads do their work only under a range >= 0 check, and nothing handles the other case. A negative range therefore returns normally with no cell touched, and the caller has no return value or exception to notice. The display keeps whatever start and range it had, which from the outside looks the same as a call that never happened. The callers convert computed start and range values with RSAMath.SafeConvert before passing them in, so a bad range most likely comes from measurement arithmetic upstream, and the values that arrive here are what I would want when tracing it back.

I keep ignoring the call, because throwing or clamping would change what the parameter cells get today. Instead I turn the check around: range < 0 traces a warning, and the existing transaction block becomes the else branch. The range is a decimal, which has no NaN, so the two conditions split the inputs exactly as before. I choose Trace over Debug so the message can also appear in release builds, provided the project defines TRACE there, which still has to be checked. I write the class name in full because a short Trace could clash with a type of the same name in an RF program.

Take an axis named horizParams and a call with start 0, range -5 and setRange true. Today that leaves no sign at all. With the change the cells are equally untouched, but the trace reads "horizParams: full scale ignored, negative range -5 (start 0, setRange True)". A call with start 0 and range 10 goes into the transaction as it does now and traces nothing, and so does a range of exactly 0. The overload with an origin reports that value too, which also tells the two entry points apart in the output.

The summary on the first overload says a negative range makes the call do nothing, which stops being quite true, so I reword it. A caller that repeats a bad range on every update will produce a warning each time; I accept that, since throttling would need extra state. A test should attach a trace listener and pin down one warning per overload for a negative range with the start cell unchanged, and no warning for 0 or a positive range.

@@ -107,7 +107,7 @@
         }
 
         /// <summary>
-        /// A negative range makes the call do nothing, and start is not written either. The maximum
+        /// A negative range writes no cell, not even start, and only traces a warning. The maximum
         /// is set before the value, so the new range never lies above its maximum. For example,
         /// start 0 and range 10 with setRange true give maximum 10, value 10, and both cells'
         /// current values become defaults. With setRange false, only start changes and becomes a
@@ -115,7 +115,14 @@
         /// </summary>
         public void SetFullScale(decimal start, decimal range, bool setRange)
         {
-            if (range >= 0)
+            if (range < 0)
+            {
+                // The axis keeps its old start and range, so leave a trace of what was rejected.
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: full scale ignored, negative range {1} (start {2}, setRange {3})",
+                    this.Name, range, start, setRange);
+            }
+            else
             {
                 using (ISDB.BeginImplicitTransaction())
                 {
@@ -140,7 +147,14 @@
         /// </summary>
         public void SetFullScale(decimal start, decimal range, decimal origin, bool setRange)
         {
-            if (range >= 0)
+            if (range < 0)
+            {
+                // The axis keeps its old start and range, so leave a trace of what was rejected.
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: full scale ignored, negative range {1} (start {2}, origin {3}, setRange {4})",
+                    this.Name, range, start, origin, setRange);
+            }
+            else
             {
                 using (ISDB.BeginImplicitTransaction())
                 {
